The range checks in the transcoding test are thin. Today one range request is made, for bytes 0–99 of the offset/duration clip. The test confirms only the status, the Content-Range header and that 100 bytes came back. It never checks that those bytes are the right ones. It never asks for a range from the middle or the end of the body. It never covers a client that sends a range before any full request. I want these cases checked against the full transcoded body, so that a wrong slice or a second transcode would fail the suite.

The first fact transcodes `/clip.mkv`, then fetches `/clip.mkv?offset=1&duration=2` in full and keeps its bytes as `part`. It then asks for the same URL with `range: new[] { 0, 99 }`. For that response it checks three things: the status is PartialContent, the header is `"bytes 0-99/" + part.Length`, and the body length is 100. After that, `server.Count("PseudoStreamHandler.StartFFMpeg")` must equal 2, which shows that the range came from memory rather than from a third FFmpeg run.

The weakness is that a length check says nothing about content. Suppose the handler served the right number of bytes from the wrong offset: always the start, or the start of some other cached entry. Every assertion would still pass. Now take a range that does not begin at zero, such as bytes 100–199. Under the present lines nothing is checked for it, because the test never asks. With the new lines, the test expects the header `"bytes 100-199/" + part.Length` and a body equal to bytes 100 to 199 of `part`. The tail of the body is also a classic off-by-one spot. A range of `part.Length - 100` to `part.Length - 1` must come back whole, with a header that ends on the last valid index.

I keep the existing 0–99 request and its length assertion. I add a byte-for-byte comparison with the first 100 bytes of `part`. Then I add the middle and tail requests before the existing `Count` assertion, not after it. That ordering matters. The count still has to be 2 after all three range requests, so the assertion now also shows that these extra ranges are served from the same in-memory transcode. Nothing already checked is loosened: status, header and length checks stay, and the new checks sit beside them.

The slices need a helper that cuts a segment out of a byte array. I could add `System.Linq` and use `Skip`/`Take`. A small private static `Slice` built on `Array.Copy` keeps the file on the imports it already has and reads clearly at each call site. xUnit's `Assert.Equal` on two `byte[]` values compares them element by element, so a wrong byte gives a readable failure.

The second gap is order. Every range request in the test comes after a full GET of the same URL, so the cache is always warm. A player that seeks first sends a range request against a cold entry. The handler then has to start the transcode and still answer with the correct total length in Content-Range. A new fact covers this on a fresh `Server`, built with the same temp path and handler name as the first fact. It requests bytes 10–59 first and keeps the header and body. It then fetches the full body and checks two things: the header equals `"bytes 10-59/" + part.Length`, and the range body equals bytes 10 to 59 of the full body. It also expects `StartFFMpeg` to be counted once. That rests on the counter being per server instance and on the full request reusing the cached transcode. Both are probably so, given that the first fact expects exactly 2 runs for two distinct URLs.

On edge cases, the middle request assumes the two-second clip is at least 200 bytes. For any MP4 with video that is safe by a wide margin. Content-Range is built by plain concatenation: for a body of, say, 50,000 bytes, the expected tail header is `bytes 49900-49999/50000`. In the new fact, the header string is read before the body is consumed, which matches how the first fact reads headers before calling `Server.Body`.

The FTP fact is left alone. Its `SIZE` calls have no asserted reply, but pinning those codes means assuming server behaviour outside this task. The 404 check for `/clip.txt` also stays where it is, after the range checks.

Overall, the suite gains three new range requests, one new fact and one private helper. Existing URLs, call shapes of `Server.Get`, `Server.Body` and `server.Count`, and every existing assertion stay as they are. No production code changes.

@@ -28,12 +28,41 @@
                 response = server.Get("/clip.mkv?offset=1&duration=2", range: new[] { 0, 99 });
                 Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
                 Assert.Equal("bytes 0-99/" + part.Length, response.Headers["Content-Range"]);
-                Assert.Equal(100, Server.Body(response).Length);
+                byte[] head = Server.Body(response);
+                Assert.Equal(100, head.Length);
+                Assert.Equal(Slice(part, 0, 100), head);
+
+                response = server.Get("/clip.mkv?offset=1&duration=2", range: new[] { 100, 199 });
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal("bytes 100-199/" + part.Length, response.Headers["Content-Range"]);
+                Assert.Equal(Slice(part, 100, 100), Server.Body(response));
+
+                response = server.Get("/clip.mkv?offset=1&duration=2", range: new[] { part.Length - 100, part.Length - 1 });
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal("bytes " + (part.Length - 100) + "-" + (part.Length - 1) + "/" + part.Length, response.Headers["Content-Range"]);
+                Assert.Equal(Slice(part, part.Length - 100, 100), Server.Body(response));
                 Assert.Equal(2, server.Count("PseudoStreamHandler.StartFFMpeg"));
 
                 response = server.Get("/clip.txt");
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
                 Assert.Empty(Server.Body(response));
+            }
+        }
+
+        [Fact]
+        public void RangeRequestedFirstMatchesTheLaterFullBody()
+        {
+            using (Server server = new Server(Path.GetTempPath(), "PseudoStreamHandler"))
+            {
+                HttpWebResponse response = server.Get("/clip.mkv?offset=1&duration=2", range: new[] { 10, 59 });
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                string contentRange = response.Headers["Content-Range"];
+                byte[] range = Server.Body(response);
+
+                byte[] part = Server.Body(server.Get("/clip.mkv?offset=1&duration=2"));
+                Assert.Equal("bytes 10-59/" + part.Length, contentRange);
+                Assert.Equal(Slice(part, 10, 50), range);
+                Assert.Equal(1, server.Count("PseudoStreamHandler.StartFFMpeg"));
             }
         }
 
@@ -79,5 +108,12 @@
             }
             listener.Stop();
         }
+
+        private static byte[] Slice(byte[] data, int start, int length)
+        {
+            byte[] slice = new byte[length];
+            Array.Copy(data, start, slice, 0, length);
+            return slice;
+        }
     }
 }
